The tests check the DaysRange order-history window with only one pair of bounds. A wrong subtraction or an off-by-one error could still pass. The comment says every fixed look-back choice ends today, but only Last7Days is checked. It is also untested whether a DaysRange campaign with only an end bound is rejected. The tests should cover these cases.

In DaysRange mode the look-back period is the distance between DaysRangeEnd and DaysRangeStart, and the last date is DaysRangeStart days before today. As far as I can tell, that rule is checked with only one pair of bounds, probably the 10-to-40 window of the audience test. One sample cannot tell `end − start` apart from a hard-coded 30, or from a computation that happens to fit that pair. In the last-date test, the comment says "The fixed choices end today", yet the only fixed-choice assertion after it uses CampaignOrderCount.Last7Days. Last2Weeks and Last30Days could get a wrong end date and no test would fail. The missing-field check is one-sided too: DaysRange throws when only DaysRangeStart is set, but the mirror case with only DaysRangeEnd is never tried.

For the window I want a parameterised test rather than more copies of the first fact. Each row gives the two bounds and the expected period. The same row also checks that GetLastDate returns `Today.AddDays(-start)`, so one set of numbers pins both outputs. Every row sets OrderedInLastDays = 45. The look-back comment says only the LastXDays choices use that field, so DaysRange must ignore it. A separate method fits better than stretching LookBackPeriodPerChoice, whose local Period helper builds campaigns with only OrderedInId and OrderedInLastDays and has nowhere to put bounds.

For the end date, I replace the single Last7Days assertion with a loop over Last7Days, Last2Weeks and Last30Days. Every fixed choice must return Today, which matches the comment's claim without dropping the existing check. I also add an assertion that a DaysRange campaign with only DaysRangeEnd = 40 throws InvalidDataException. The existing start-only case throws even though the last date is computed from the start alone, which suggests both bounds are required. The end-only case is the natural counterpart. I update the comment so it names this case and says "every fixed choice".

Some example values. Bounds 5 and 20 must give a period of 15 and a last date 5 days before today. Bounds 30 and 90 must give 60 and today minus 30. A row of 1 and 8 gives 7 and yesterday. I avoid 0 as a start bound, because I have not confirmed whether zero counts as missing; if it does, it could hit the same InvalidDataException path. Expected dates are built from Today, so they move with the clock just like the rest of the file.

I change no existing expectation: the Last7Days check stays, now inside the loop. The new rows use int bounds, which fit the int-literal initialisers used elsewhere for DaysRangeStart and DaysRangeEnd.

@@ -54,16 +54,36 @@
         Assert.Equal(0, Period(CampaignOrderCount.Empty));
     }
 
+    [Theory]
+    [InlineData(1, 8, 7)]
+    [InlineData(5, 20, 15)]
+    [InlineData(14, 15, 1)]
+    [InlineData(30, 90, 60)]
+    public void DaysRangeWindowFollowsItsBounds(int start, int end, int period)
+    {
+        // In DaysRange mode the look-back period is DaysRangeEnd − DaysRangeStart and the last
+        // date is DaysRangeStart days before today, whatever the two bounds are. OrderedInLastDays
+        // is set on every row to show that DaysRange ignores it.
+        var campaign = new Campaign { OrderedInId = CampaignOrderCount.DaysRange, DaysRangeStart = start, DaysRangeEnd = end, OrderedInLastDays = 45 };
+        Assert.Equal(period, campaign.GetOrdersLookBackPeriod());
+        Assert.Equal(Today.AddDays(-start), campaign.GetLastDate());
+    }
+
     [Fact]
     public void LastDateNeedsTheFieldsOfItsMode()
     {
         // In DateRange mode the last date is OrderedInLastDate with its time dropped, so 13:00 on
         // the 6th gives the 6th. Without that date, or in DaysRange mode with only DaysRangeStart
-        // set, GetLastDate throws InvalidDataException. The fixed choices end today.
+        // or only DaysRangeEnd set, GetLastDate throws InvalidDataException. Every fixed choice
+        // ends today.
         Assert.Equal(new DateOnly(2024, 5, 6), new Campaign { OrderedInId = CampaignOrderCount.DateRange, OrderedInLastDate = new DateTime(2024, 5, 6, 13, 0, 0) }.GetLastDate());
         Assert.Throws<InvalidDataException>(() => new Campaign { OrderedInId = CampaignOrderCount.DateRange }.GetLastDate());
         Assert.Throws<InvalidDataException>(() => new Campaign { OrderedInId = CampaignOrderCount.DaysRange, DaysRangeStart = 1 }.GetLastDate());
-        Assert.Equal(Today, new Campaign { OrderedInId = CampaignOrderCount.Last7Days }.GetLastDate());
+        Assert.Throws<InvalidDataException>(() => new Campaign { OrderedInId = CampaignOrderCount.DaysRange, DaysRangeEnd = 40 }.GetLastDate());
+        foreach (var id in new[] { CampaignOrderCount.Last7Days, CampaignOrderCount.Last2Weeks, CampaignOrderCount.Last30Days })
+        {
+            Assert.Equal(Today, new Campaign { OrderedInId = id }.GetLastDate());
+        }
     }
 
     [Fact]
